An operator can only start or stop the project as a whole. When it runs in Debug state, enabled plug-ins without RunOnce are skipped, and the only way to bring one up is to change the configuration and restart everything; equally, one misbehaving plug-in cannot be taken down alone. Allow a single plug-in to be started or stopped by name while the project is running, and let callers ask whether it is started. Disabled plug-ins must stay off, nothing may be started twice, and stopping the project must wait, for a bounded time, for such an operation in progress.

The start loop decides once, at project start, which plug-ins come up. An enabled plug-in starts when State is anything other than Debug, or when RunOnce is true for it, or when its type is named DataServer. Anything else is passed over, and no record is kept of which side of that condition a plug-in landed on. After the loop nobody can tell a started plug-in from a skipped one.

That gap is felt most in Debug state, whose purpose is to bring up a small part of the project. Having brought it up, I want to add one more plug-in and watch it, and the only tool is a full restart with different settings. The opposite need exists in every state: taking one noisy plug-in down while the others keep working. Both are lifecycle decisions, so they belong beside Start and Stop in Project.

The need comes down to two operations and one question: start this plug-in by name, stop this plug-in by name, and is it started. I add StartPlugIn, StopPlugIn and IsPlugInStarted. The first two return a bool and refuse with false, so a caller that asks at the wrong moment gets an answer instead of an exception. Lookup goes through PlugIns by name, and a name that yields null is refused as well.

To refuse a second start I need to know what is running. I cannot assume the plug-in interface reports this, so Project keeps the record itself in _startedPlugIns. The start loop writes to it right after plugIn.Start() returns and before the gate is set again, which means a plug-in whose Start throws is never recorded. A ConcurrentDictionary fits because the loop and the new query may run on different threads, and the class already leans on that type.

Take a project in Debug state with an enabled plug-in called "ProgramServer" whose RunOnce is false. Today the condition evaluates to false, plugIn.Start() is not reached, and it stays down until the next project start. With the new members, IsPlugInStarted("ProgramServer") gives false, StartPlugIn("ProgramServer") starts it and gives true, and the query then gives true. A second StartPlugIn gives false without touching the plug-in.

Now take a plug-in that the loop did start. StopPlugIn on it calls its Stop, drops it from the record and returns true; calling again returns false because the record no longer holds it. StartPlugIn can then bring it back. Throughout, the project's Status stays Running. That matters because ValueChangedDispatcher compares the project's Status with Running, so a temporary Starting or Stopping during a single operation would disturb plug-ins that have nothing to do with it.

The enabled flag still decides. The loop only considers plug-ins with IsEnable set, and StartPlugIn applies the same rule, so an operator cannot get round a plug-in that was switched off. RunOnce, by contrast, is deliberately ignored there: it says what starts by itself in Debug state, and an explicit request by name is exactly the case it should not block. I say so in the comment on the loop and in the summary of the method.

Concurrency is the delicate part. My first thought is to reuse _pluginAtomicOperEvent, since Stop already waits on it. But that gate belongs to the start loop, which resets and sets it around each plug-in. Two independent users of one event can open it for each other: the loop's Set would signal that all is quiet while a single start is still in progress. An event has no notion of an owner, so sharing it would weaken the wait that exists.

A separate lock object avoids that. StartPlugIn and StopPlugIn do their whole work under _plugInOperLock and check Status inside it. Stop, once Status is Stopping, enters the same lock and leaves it at once. An operation that got there first is finished before teardown goes on, and one that comes later sees that the project is no longer Running and refuses. Since Stop does not keep the lock, nothing else in its teardown runs under it.

Stop must not hang on a plug-in that never returns, so it uses Monitor.TryEnter with StopWaitTime, the same 22 seconds as the other waits. If the time runs out, teardown continues, as it already does after the gate wait. In the ordinary case nobody holds the lock and the call returns immediately. The worst case for a stuck plug-in does grow by one more bounded wait, and the comment on StopWaitTime that speaks of both waits has to become one about each wait.

Failures are contained to the one plug-in. If its Start throws, StartPlugIn logs the exception, leaves the plug-in unrecorded and returns false, so the call can be repeated. If its Stop throws, the plug-in stays recorded, which again leaves room for another try. I only log here and do not notify the server, because the project as a whole is still running and a server error might be read as meaning otherwise.

The record also has to be emptied at the right moments. In Stop I clear it after the wait on _manualResetEventSlim, because an aborted Start may still be recording its last plug-in until then. Exit clears PlugIns without stopping anything, so it clears the record too; otherwise the dictionary would keep discarded plug-ins alive. How Stop treats each plug-in stays as it is, and a plug-in already stopped by name probably gets one more Stop call there.

Existing callers keep what they have. StartService calls Start, Stop and Init on the project, and none of those signatures or return values change. The new methods are members of Project itself, so code that holds the project only through its interface would need the concrete type for now. Widening that interface could break other implementers and is a separate decision, so I leave it alone.

Tests should use fake plug-ins that count calls. One pins Debug state: the skipped plug-in is not started by Start, is started once by StartPlugIn, and is refused the second time. Others cover a disabled plug-in, an unknown name, a call before the project runs, a throwing Start and a throwing Stop. A last one blocks a plug-in inside StartPlugIn, calls Stop from another thread, and checks that the before-stop action is raised only after the plug-in's Start has returned.

@@ -60,9 +60,20 @@
         private ConcurrentDictionary<string, ScriptEngine> _scriptEngines;
         private DispatcherManager _dispatcherManager;
         /// <summary>
-        /// 22,000 ms, so 22 seconds. This is the bound on both waits in Stop.
+        /// 22,000 ms, so 22 seconds. This is the bound on each wait in Stop.
         /// </summary>
         private const int StopWaitTime = 22 * 1000;
+
+        /// <summary>
+        /// Plug-ins whose Start has returned and that were not stopped since. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPlugIn, bool> _startedPlugIns = new ConcurrentDictionary<IPlugIn, bool>();
+
+        /// <summary>
+        /// Held while StartPlugIn or StopPlugIn works on a single plug-in. Stop passes through it
+        /// before tearing down.
+        /// </summary>
+        private readonly object _plugInOperLock = new object();
 
         public event EventHandler<ProjectActionEventArgs> ProjectAction;
 
@@ -257,6 +268,7 @@
                     {
                         // Outside Debug state every enabled plug-in starts. In Debug state only
                         // plug-ins with RunOnce true, or whose type is named DataServer, start.
+                        // The skipped ones can be started later by name through StartPlugIn.
                         if (State != ProjectState.Debug || RunOnce(plugIn) || plugIn.GetType().Name == "DataServer")
                         {
                             // The gate is closed around each plug-in start, so Stop's wait holds
@@ -264,6 +276,7 @@
                             // finally block reopens the gate.
                             _pluginAtomicOperEvent.Reset();
                             plugIn.Start();
+                            _startedPlugIns[plugIn] = true;
                             _pluginAtomicOperEvent.Set();
                             // A Stop issued during startup sets Stopping. Checking after each
                             // plug-in aborts the remaining starts; IsRunning stays false and the
@@ -326,6 +339,12 @@
             // Returns after the in-progress plug-in start finishes or after 22 seconds, whichever
             // comes first. Teardown continues either way.
             _pluginAtomicOperEvent.Wait(StopWaitTime);
+            // Status is already Stopping here, so once the lock has been free, any later
+            // StartPlugIn or StopPlugIn refuses. This wait has the same bound.
+            if (Monitor.TryEnter(_plugInOperLock, StopWaitTime))
+            {
+                Monitor.Exit(_plugInOperLock);
+            }
             ProjectAction?.Invoke(this, new ProjectActionEventArgs("before-stop"));
             try
             {
@@ -362,6 +381,8 @@
                 // Waits, bounded by 22 seconds, for Start's finally before shutting down the
                 // services Start brought up.
                 _manualResetEventSlim.Wait(StopWaitTime);
+                // Cleared after the wait, because an aborted Start may record its last plug-in.
+                _startedPlugIns.Clear();
                 MsgCache.UnEnableListen();
                 PubSubManager.Stop();
                 EventManager?.Stop();
@@ -370,6 +391,78 @@
         }
 
       
+
+        /// <summary>
+        /// True when the named plug-in was started, by Start or StartPlugIn, and not stopped since.
+        /// An unknown name gives false.
+        /// </summary>
+        public bool IsPlugInStarted(string name)
+        {
+            var plugIn = PlugIns[name];
+            return plugIn != null && _startedPlugIns.ContainsKey(plugIn);
+        }
+
+        /// <summary>
+        /// Starts one plug-in while the project is running. Returns false when the project is not
+        /// running, or the plug-in is unknown, disabled, already started or fails to start. RunOnce
+        /// is not consulted, so a plug-in skipped in Debug state can be started here.
+        /// </summary>
+        public bool StartPlugIn(string name)
+        {
+            lock (_plugInOperLock)
+            {
+                // Checked inside the lock, so a Stop that has passed through it is always noticed.
+                if (Status != ControllerStatus.Running)
+                {
+                    return false;
+                }
+                var plugIn = PlugIns[name];
+                if (plugIn == null || !plugIn.IsEnable || _startedPlugIns.ContainsKey(plugIn))
+                {
+                    return false;
+                }
+                try
+                {
+                    plugIn.Start();
+                    _startedPlugIns[plugIn] = true;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The project itself keeps running, so the failure is only logged.
+                    Logger.Exception(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops one started plug-in while the project keeps running. Returns false when the
+        /// project is not running, or the plug-in is unknown, not started or fails to stop.
+        /// </summary>
+        public bool StopPlugIn(string name)
+        {
+            lock (_plugInOperLock)
+            {
+                if (Status != ControllerStatus.Running || !IsPlugInStarted(name))
+                {
+                    return false;
+                }
+                var plugIn = PlugIns[name];
+                try
+                {
+                    plugIn.Stop();
+                    _startedPlugIns.TryRemove(plugIn, out _);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // It stays recorded as started, so the stop can be tried again.
+                    Logger.Exception(e);
+                    return false;
+                }
+            }
+        }
 
         public bool Load(string fileName)
         {
@@ -651,6 +744,7 @@
             Objects.Clear();
             CacheObjects.Clear();
             PlugIns.Clear();
+            _startedPlugIns.Clear();
             try
             {
                 ScriptEngines.Clear();
